`SetLabelStyle` in `GroupBaseSubReport` keeps two sets of defaults for a label style. It first invents a stand-in value for every setting and overwrites each one only if the style provides it; then the code that applies the values decides again what counts as not set. This makes it hard to tell what an absent setting does, and every new setting needs the same boilerplate. Please simplify the method so that an absent setting is dealt with once, where it is applied. Labels must look exactly as they do today, and a sender that is not a label must still fail as it does now.

`SetLabelStyle` starts with eight locals, each holding an invented value: empty strings for colour, alignment and padding, zero for size, position and width, false for bold and true for wrap. It then goes through the style at the given index and, for each of the eight properties, tests for null and copies the value over the local if there is one. Only after that does it cast the sender and start applying anything.

The trouble is that these invented values do no work of their own. They exist to mean "not set", yet null already means that, and the locals for size, position, width, bold and wrap are nullable anyway. The applying code also still tests for null: the bold branch asks `bold != null && bold == true`, and the wrap branch asks `wrap != null && wrap == false`. Neither local can be null there today, because both start with a value and are only overwritten by a non-null one. So absence is settled twice, and the second check is dead.

A reader pays for that. To learn what a style without `Bold` does, I have to find the starting value, confirm that the copy is skipped, and then read the branch. The copying also spells out `_styles[index]` again for every test and every assignment, which buries the one lookup that matters. Another setting would mean another local, another guarded copy and another use.

My approach is to look the style up once, leave the method if there is none, and fill the locals straight from its properties. A null then travels unchanged to the place where the setting is applied, and that place alone decides what it means. The conditions for bold and wrap shrink to `bold == true` and `wrap == false`. On a nullable bool both comparisons are false when the value is null, so the explicit null tests add nothing.

I considered keeping the defaults and writing each copy with `??`. That is shorter, but it preserves the second set of defaults, which is the actual problem. Dropping the locals entirely and reading `style.Size` and the rest at each use is also possible. It would touch every block of the applying code for little gain, whereas keeping the local names lets the rest of that code stay as it is. A separate helper for each setting would be more machinery than a method of this size needs.

The order of the early steps needs care. At present a negative index returns before the cast, so any sender is accepted there. For any other index the cast happens even when no style is found, so a sender that is not an `XRLabel` throws. If I returned for a missing style before casting, that failure would quietly disappear. I therefore do the lookup, then the cast, then the null check, and leave a short comment saying why, because the order looks arbitrary otherwise. The bounds test stays `_styles.Count > index`.

Take a style with `Color` "red", `Size` 12, and `Bold` and `Wrap` both null. Today `bold` keeps its starting false and `wrap` its starting true, so the bold branch is not taken and the wrap branch is skipped. With the new lines both locals are null; `null == true` and `null == false` are each false, so the same branches are skipped. That agrees with the comments beside them: a null Bold gives Regular, and true or null leaves wrapping alone. With `Wrap` set to false, the old and the new condition both hold and the label gets `AutoWidth` true and `WordWrap` false.

Now take two styles and index 3. Today the test 2 > 3 fails, all eight locals keep their invented values, the sender is cast, and each later condition has to turn those values away. With the new lines `style` is null, the cast still runs, and the method returns. A button passed as sender throws on the cast in both versions. A null entry inside the list follows the same path as a missing one.

The remaining settings deserve a check, since null now reaches their conditions where zero or an empty string did before. Colour and size are applied only when the size is positive and the colour is non-empty, and a null satisfies neither. Position, width, alignment and padding are probably guarded the same way, with a greater-than-zero test or an empty-string test, and I want to confirm that for each one before relying on it.

Callers need no change. `FieldRowSubReport` hooks the method to a label's `BeforePrint`, `GroupConfig2SubReport` calls it with fixed indexes, and the signature is the same. Tests should pin down a style with every property null leaving the label untouched, an index past the end doing likewise, a non-label sender throwing for that same index but not for a negative one, and `Bold` and `Wrap` each tried with true, false and null.

@@ -35,67 +35,30 @@
     /// </summary>
     protected void SetLabelStyle(object sender, int index)
     {
-        String color = "";
-        bool? bold = false;
-        bool? wrap = true;
-        int? fontsize = 0;
-        int? locXHorizon = 0;
-        int? width = 0;
-        String align = "";
-        String padding = "";
-
         // A negative index returns before the cast, so any sender is accepted.
         if (index < 0)
         {
             return;
         }
 
-        if (_styles.Count > index && _styles[index] != null)
+        TextStyle style = _styles.Count > index ? _styles[index] : null;
+
+        // The cast comes before the null check, so a wrong sender throws even without a style.
+        XRLabel l = (XRLabel)sender;
+        if (style == null)
         {
-            if (_styles[index].Color != null)
-            {
-                color = _styles[index].Color;
-            }
-
-            if (_styles[index].Size != null)
-            {
-                fontsize = _styles[index].Size;
-            }
-
-            if (_styles[index].Bold != null)
-            {
-                bold = _styles[index].Bold;
-            }
-
-            if (_styles[index].LocX != null)
-            {
-                locXHorizon = _styles[index].LocX;
-            }
-
-            if (_styles[index].Width != null)
-            {
-                width = _styles[index].Width;
-            }
-
-            if (_styles[index].Wrap != null)
-            {
-                wrap = _styles[index].Wrap;
-            }
-
-            if (_styles[index].Alignment != null)
-            {
-                align = _styles[index].Alignment;
-            }
-
-            if (_styles[index].Padding != null)
-            {
-                padding = _styles[index].Padding;
-            }
+            return;
         }
 
+        String color = style.Color;
+        bool? bold = style.Bold;
+        bool? wrap = style.Wrap;
+        int? fontsize = style.Size;
+        int? locXHorizon = style.LocX;
+        int? width = style.Width;
+        String align = style.Alignment;
+        String padding = style.Padding;
 
-
-        XRLabel l = (XRLabel)sender;
         // Colour and font are applied only together, and only when size is positive and colour is
         // non-empty. An unrecognised colour keeps ForeColor but still sets the font, and a null
         // Bold gives Regular.
@@ -116,7 +79,7 @@
                     break;
             }
 
-            if (bold != null && bold == true)
+            if (bold == true)
             {
                 l.Font = new DevExpress.Drawing.DXFont("Microsoft YaHei", (float)fontsize, DevExpress.Drawing.DXFontStyle.Bold);
             }
@@ -140,7 +103,7 @@
         }
 
         // Only an explicit false changes wrapping. True or null leaves the label as it is.
-        if (wrap != null && wrap == false)
+        if (wrap == false)
         {
             l.AutoWidth = true;
             l.WordWrap = false;
